The web service interface says that lists (access groups, I/O boards, users, cards) come back one page at a time, and that an empty page ends the list. But nothing helps a caller read a whole list. Every tool that needs all users or all cards has to write its own offset loop, and it is easy to get that loop wrong. It can stop at the first short page, step past items, or never end. We want one dependable way to read any of these lists in full from a panel, following the documented paging rule.

The interface declares four paged readers: GetAccessGroups, GetIOBoards, GetUsers and GetCards. Each takes count and offset and returns an array. The interface summary states the contract: count items from offset, and an empty page ends the list. Every other member is one plain call. These four are the only ones where the caller has to drive a loop to get a usable result. Anything that exports or migrates people and cards needs the whole list, so the loop has to be written once per list and once per tool.

That loop is where mistakes happen, and the mistakes are quiet. A loop that stops when a page is shorter than count breaks the contract as written. Only an empty page ends the list, and a panel is free to return fewer items than asked. A loop that adds count to offset instead of the number of items received will skip items whenever a short page arrives. A loop called with a count of zero or less may never end. None of these shows up against a panel with a small data set.

I want to add a small static class beside the interface, in the same file and namespace. It will hold extension methods on IWebService: GetAllAccessGroups, GetAllIOBoards, GetAllUsers and GetAllCards. Each takes the user name, the password and an optional page size. All four pass a lambda to one private generic ReadAllPages. That method asks for pageSize items from offset 0, appends each page and moves offset forward by the length of that page. It stops at the first page that is empty or null, and returns the collected items as an array of the same element type the paged call returns.

Extension methods fit better than new interface members. Adding members to IWebService would force the mock and the real client wrapper to implement them, and both would have the same loop. The paging rule belongs to the contract, not to any one implementation, so it should sit on top of the contract. Any IWebService, including the mock used in tests, then gets the whole-list readers for free. The existing calls stay as they are, and every present caller compiles and behaves the same.

The file needs two imports: System for Func and ArgumentOutOfRangeException, and System.Collections.Generic for List. The interface summary should point readers to the new class. Each of the four paged members gets a short summary naming its whole-list counterpart, so someone looking at GetUsers finds GetAllUsers. These doc comments are the only other changes.

Take a panel with 250 users and the default page size of 100. GetAllUsers calls GetUsers with (100, 0) and gets 100, with (100, 100) and gets 100, with (100, 200) and gets 50, then with (100, 250) and gets an empty array, and returns 250 users. Today a caller whose loop stops at the short page also gets 250, but only by luck. Suppose instead a panel returns 60 items for every request. GetAllUsers asks at offsets 0, 60, 120, 180, 240 and 250 and gets every user once. A caller that adds count to offset would ask at 0, 100 and 200 and miss users 60 to 99 and 160 to 199 without any sign of it.

There are several edge cases. A pageSize of zero or less throws ArgumentOutOfRangeException before any call goes out, rather than looping forever or sending a meaningless request. A null page is treated like an empty one, which matches how the summary on RethrowExceptions describes failed calls. That summary also means that when RethrowExceptions is false, a failure in the middle returns an empty array, and the loop stops with the items it has. This is the same behaviour a caller gets from a single failed call today, and the new methods do not hide it any more than the paged calls already do. When RethrowExceptions is true, the exception reaches the caller and no partial list is returned.

I am leaving GetUserDefinedFields, GetNetworkParameters and Login alone because they have no count and offset. WriteMultipartFile also sends paged data, but the rules for a file that fits in a single block are not settled in the contract. Wrapping it now would mean guessing, so it stays a separate matter.

Tests with the mock should cover four cases. A list longer than one page comes back whole and in order. A panel that always returns short pages loses nothing and duplicates nothing. An empty list comes back as an empty array after exactly one request. A pageSize of 0 throws without calling the service. It is also worth checking that the offsets requested are 0, then the running total of items received.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CommonUtilities.AcsWebservices;
 
 namespace CommonUtilities.Interfaces
@@ -5,7 +7,7 @@
     /// <summary>
     /// The panel's web service. Every call but IsWebServiceAvailable carries the panel account's
     /// user name and password. Lists are read a page at a time: count items from offset, and an
-    /// empty page ends the list.
+    /// empty page ends the list. WebServiceExtensions reads a whole list by following that rule.
     /// </summary>
     public interface IWebService
     {
@@ -32,6 +34,9 @@
 
         void ModifyNetworkParameters(string username, string password, NetworkParameters parameters);
 
+        /// <summary>
+        /// One page of access groups; GetAllAccessGroups reads them all.
+        /// </summary>
         AccessGroup[] GetAccessGroups(string username, string password, int count, int offset);
 
         /// <summary>
@@ -41,10 +46,16 @@
 
         void DeleteAccessGroup(string username, string password, int id);
 
+        /// <summary>
+        /// One page of I/O boards; GetAllIOBoards reads them all.
+        /// </summary>
         IOBoard[] GetIOBoards(string username, string password, int count, int offset);
 
         UserDefinedField[] GetUserDefinedFields(string username, string password);
 
+        /// <summary>
+        /// One page of users; GetAllUsers reads them all.
+        /// </summary>
         User[] GetUsers(string username, string password, int count, int offset);
 
         /// <summary>
@@ -57,6 +68,9 @@
         /// </summary>
         void DeleteUser(string username, string password, int id);
 
+        /// <summary>
+        /// One page of cards; GetAllCards reads them all.
+        /// </summary>
         Card[] GetCards(string username, string password, int count, int offset);
 
         /// <summary>
@@ -80,4 +94,55 @@
 
         void ValidateFirmwareCksum(string username, string password, string fileName, int controllerType);
     }
+
+    /// <summary>
+    /// Reads whole lists from the panel by walking the pages of IWebService: pageSize items at a
+    /// time from offset 0, moving on by the number of items received, until a page comes back empty.
+    /// </summary>
+    public static class WebServiceExtensions
+    {
+        /// <summary>
+        /// The number of items asked for per page when no page size is given.
+        /// </summary>
+        public const int DefaultPageSize = 100;
+
+        public static AccessGroup[] GetAllAccessGroups(this IWebService service, string username, string password, int pageSize = DefaultPageSize)
+        {
+            return ReadAllPages((count, offset) => service.GetAccessGroups(username, password, count, offset), pageSize);
+        }
+
+        public static IOBoard[] GetAllIOBoards(this IWebService service, string username, string password, int pageSize = DefaultPageSize)
+        {
+            return ReadAllPages((count, offset) => service.GetIOBoards(username, password, count, offset), pageSize);
+        }
+
+        public static User[] GetAllUsers(this IWebService service, string username, string password, int pageSize = DefaultPageSize)
+        {
+            return ReadAllPages((count, offset) => service.GetUsers(username, password, count, offset), pageSize);
+        }
+
+        public static Card[] GetAllCards(this IWebService service, string username, string password, int pageSize = DefaultPageSize)
+        {
+            return ReadAllPages((count, offset) => service.GetCards(username, password, count, offset), pageSize);
+        }
+
+        private static T[] ReadAllPages<T>(Func<int, int, T[]> readPage, int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be positive.");
+
+            List<T> items = new List<T>();
+            int offset = 0;
+            while (true)
+            {
+                T[] page = readPage(pageSize, offset);
+                if (page == null || page.Length == 0)
+                    break;
+
+                items.AddRange(page);
+                offset += page.Length;
+            }
+            return items.ToArray();
+        }
+    }
 }
